A Leave carries Accrued, Used and Balance totals next to its list of Days rows, but nothing keeps the two in step. Every caller has to add the rows up itself, and can easily leave the totals stale. Adding a year's statutory entitlement is also awkward, because StatutoryLeave holds the number of days as text that every reader must parse on its own.

A Leave should be able to rebuild its totals from its rows. It should also be able to take a year's entitlement straight from a statutory rule. Entitlements that are not whole numbers must be rejected cleanly rather than guessed at.

Leave today is a plain bag of properties. It has a List<Days> called Days, where each row carries yy, Used, Accrued and Balance. It also has its own int Accrued, Used and Balance. Nothing in the class relates those totals to the rows, so whoever fills a Leave has to sum the rows and assign the totals by hand. If anyone later appends or edits a row, the totals silently disagree with it. That is the gap: these shapes exist to track leave, yet the one derivation they obviously imply lives nowhere.

StatutoryLeave has a related gap. Its comment says every field is a string, so any numeric or date meaning has to be parsed by the reader. The leave field is the entitlement in days and increment is also a day count. Each reader therefore repeats its own int.Parse. Each repeat is a chance to pick up the current culture or throw on bad text.

I want the type to own both steps. First, a recalculation on Leave walks Days, sums Accrued and Used, and sets Balance to accrued minus used. Second, an accrual step takes a year value and a StatutoryLeave. It parses the entitlement, finds the existing row for that year or appends a new one, sets its Accrued, and recalculates. On StatutoryLeave I add small Try-style parsers for leave and increment. They use NumberStyles.Integer and CultureInfo.InvariantCulture. Surrounding whitespace is accepted, and null, empty, fractional or garbage text returns false instead of throwing. That needs a using for System.Globalization.

These are methods, not computed properties, on purpose. The file already imports System.Xml.Serialization, and the objects are probably also serialized as JSON somewhere. A get-only property would start appearing in JSON output and change a stored or transmitted shape. Methods leave every serialized form exactly as it is. For the same reason I do not touch the setters: anything that assigns the totals today, for example from stored data, keeps working.

I also considered writing each row's Balance as Accrued minus Used during recalculation. I decide against it. Per-row Balance may well be a carried-forward figure whose meaning I cannot confirm from these shapes, and overwriting it could destroy data. Recalculation therefore only writes the three totals on Leave. ActualAccrued and the nested Actual leave are left alone as well. Actual is itself a Leave and can recalculate independently if a caller wants that. Folding it into the outer totals would be a guess about semantics.

Edge cases matter. When Days is null, recalculation yields zeros rather than throwing, and null entries in the list are skipped. In the accrual step, a null rule or an unparseable leave string returns false and changes nothing: no row is created, Days is not initialised, and totals are not recalculated. That way a bad rule cannot half-apply. When Days is null and the rule is good, the list is created first. An existing row for the same yy is updated rather than duplicated, with yy compared as decimal for exact equality. The row's Used is never modified by accrual. Inside Leave the property Days and the type Days share a name. In type positions such as new List<Days>() and new Days { ... } only types are looked up, exactly as the existing property declaration already relies on, so this compiles.

Here is an example. Take a Leave whose totals were never set, holding rows {yy 2023, Accrued 21, Used 5} and {yy 2024, Accrued 21, Used 10}. Today its Accrued, Used and Balance are whatever defaults they had, 0, 0 and 0. After recalculation they are 42, 15 and 27. Accruing 2025 from a rule whose leave is "21" appends {yy 2025, Accrued 21, Used 0} and gives totals of 63, 15 and 48, returning true. Accruing 2024 again from a rule whose leave is "25" updates the existing row instead, giving 46, 15 and 31 from the original state. A rule with leave "21.5" or "" returns false, and the Leave is untouched.

The StatutoryLeave comment needs mending, because leave and increment now have helpers; the other four fields still need parsing by the reader. The file header also says Leave carries totals, and it should mention that those totals can be rebuilt from the rows. Existing callers are unaffected. The int Leave on the time sheet shape and the Proclamation dictionary on the rates shape touch nothing here. Period helpers in tests have their own Days method on a different class and do not interact with these members.

Tests should pin down several things. The sums must hold over several rows, including a null list and null entries. A repeated yy must update rather than append. A false return on null rule, fractional, empty or non-numeric leave must leave Days and all totals unchanged. Whitespace-padded numbers must parse. Parsing must be culture-independent, for instance under a culture with a different group separator. The setters must keep working as before.

@@ -1,10 +1,12 @@
 /*
  * Shapes for leave tracking. Leave joins an employee, a request, a list of Days rows and absences
- * with accrued, used and balance totals, while LeaveRequest pairs a period with an Approval.
+ * with accrued, used and balance totals, which can be rebuilt from the Days rows and fed from a
+ * StatutoryLeave entitlement, while LeaveRequest pairs a period with an Approval.
  * Leave, LeaveRequest, Approval and LeaveDto inherit from Identity.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 
@@ -25,6 +27,49 @@
         public int ActualAccrued { get; set; }
         public int Used { get; set; }
         public int Balance { get; set; }
+
+        /// <summary>
+        /// Sets Accrued and Used to the sums over the Days rows and Balance to their difference.
+        /// Null rows are skipped and a null list gives zero totals. Row values and Actual are not touched.
+        /// </summary>
+        public void Recalculate()
+        {
+            int accrued = 0, used = 0;
+            if (Days != null)
+            {
+                foreach (var d in Days)
+                {
+                    if (d == null) continue;
+                    accrued += d.Accrued;
+                    used += d.Used;
+                }
+            }
+            Accrued = accrued;
+            Used = used;
+            Balance = accrued - used;
+        }
+
+        /// <summary>
+        /// Sets the accrued days of the row for year yy from the rule's leave entitlement, appending
+        /// a row if none exists, then recalculates the totals. Returns false and changes nothing when
+        /// the rule is null or its leave is not a whole number.
+        /// </summary>
+        public bool AccrueYear(decimal yy, StatutoryLeave rule)
+        {
+            if (rule == null || !rule.TryGetLeaveDays(out int days))
+                return false;
+            if (Days == null)
+                Days = new List<Days>();
+            var row = Days.Find(d => d != null && d.yy == yy);
+            if (row == null)
+            {
+                row = new Days { yy = yy };
+                Days.Add(row);
+            }
+            row.Accrued = days;
+            Recalculate();
+            return true;
+        }
     }
     public class Days
     {
@@ -68,8 +113,9 @@
     public class StatutoryLeave
     {
         /// <summary>
-        /// Every field is a string, so any numeric or date meaning in them has to be parsed by the
-        /// reader.
+        /// Every field is a string. leave and increment can be read as whole days through
+        /// TryGetLeaveDays and TryGetIncrementDays; any numeric or date meaning in the others has to
+        /// be parsed by the reader.
         /// </summary>
         public string cycle { get; set; }
         public string leave { get; set; }
@@ -77,5 +123,14 @@
         public string holidays { get; set; }
         public string increment { get; set; }
         public string expiry { get; set; }
+
+        public bool TryGetLeaveDays(out int days)
+        {
+            return int.TryParse(leave, NumberStyles.Integer, CultureInfo.InvariantCulture, out days);
+        }
+        public bool TryGetIncrementDays(out int days)
+        {
+            return int.TryParse(increment, NumberStyles.Integer, CultureInfo.InvariantCulture, out days);
+        }
     }
 }
